The tab context menu gives little control over the tabs around the pressed one. It can close everything to the right but not to the left, and it can mute only the pressed tab. "Close Tabs to the Right" also works from the position the tab had when the menu opened. If tabs come or go in the meantime, it can miss tabs or even close the pressed one, and it is offered when only pinned tabs sit there. Please add closing to the left and muting or unmuting the other tabs. These commands should act on the strip as it stands when clicked and appear only when they have something to do.

The context menu is built afresh on each right press, and its entries fall into two groups. Pin, mute and "Close Tab" concern the pressed tab. "Close Other Tabs" and "Close Tabs to the Right" concern its neighbours. The second group is thin: there is no way to clear the left side, and no way to silence the rest of the strip short of opening a menu on every noisy tab.

The close-to-right entry also has a real fault. It stores `tabIndex` when the menu is built, and the click handler loops from `TabCollection.Tabs.Count - 1` down to just above that stored number. The count is read live at click time but the index is not, so the two can describe different states of the strip. A menu can stay open for a while, and pages can probably open or close tabs during that time.

Take five unpinned tabs A, B, C, D, E and a menu opened on B, so `tabIndex` is 1. If A goes away while the menu is open, the strip is B, C, D, E and the loop visits indexes 3 and 2. It closes E and D, and C survives although it sits to the right of B. With a lookup at click time, B is found at index 0 and E, D and C are all closed.

The opposite case is worse. If a new tab N lands at the front instead, the strip is N, A, B, C, D, E and B has moved to index 2. The present loop runs over 5, 4, 3 and 2, so it closes E, D, C and then B itself, the very tab the user wanted to keep. The lookup at click time finds index 2 and stops before it, which leaves N, A and B.

Two smaller problems sit in the same block. The entry appears whenever `tabIndex < TabCollection.Tabs.Count - 1`, without regard to pinning. With A, B and a pinned C, a menu on B offers the command, yet clicking it does nothing because C is skipped. And the null check on `TabCollection` happens only while the menu is being built. If the property is cleared before the click, the handler dereferences null.

I considered only moving the `IndexOf` call into the click handler. That cures the stale index, but the visibility test would still be a separate rule that ignores pinned tabs, and the left side would need a second copy of the loop. I prefer one method, `GetClosableTabs`, that answers which unpinned tabs lie on a given side right now. The menu asks it whether to show the entry, and the click asks it again for the actual targets, so both decisions follow the same rule.

The side is a small private enum, because a bare boolean would read poorly at the call. The walk starts at the outer end of the chosen side and steps towards the pressed tab until it reaches that tab's index. For the right side this keeps today's order, last tab first. For the left side it mirrors it, starting at index 0. The list is complete before the first `CloseTab` call, so closing cannot shift indexes during the walk.

When the pressed tab is no longer in the collection, `IndexOf` returns -1 and the method returns an empty list. That matters for more than tidiness: with a stored index the present code still closes tabs after the pressed one has gone, although there is no longer a position to be to the right of. A null collection takes the same path, since the null-conditional lookup falls back to -1. In both cases the click simply does nothing.

For muting, I follow the pattern of the tab's own entry, which appears only when there is audio to mute or a mute to undo. If any other tab is playing and not muted, the menu offers "Mute Other Tabs". Otherwise, if any other tab is muted, it offers "Unmute Other Tabs". I show one of them at a time because silencing is the urgent case, and the reverse becomes available on the next right press.

`ToggleMute` flips state rather than setting it, so calling it blindly on every neighbour would unmute tabs that are already silent. The targets are therefore filtered by the condition behind the label, and the filter runs again at click time. With A playing, a menu on B and C already muted, the entry reads "Mute Other Tabs" and toggles A only. Afterwards both A and C are muted, so the next menu on B offers to unmute both. That loses the memory of who muted C, which I accept for a command of this name.

Neither new command needs a new event. The present close-to-right command already calls `CloseTab` on the collection, and the tab's own mute entry calls `ToggleMute` without notifying anyone. The host window subscribes to `TabSelected`, `TabCloseRequested`, `TabPinToggled` and `NewTabRequested`, so nothing there has to change. "Close Tab" still raises `TabCloseRequested`, and the pin entry still toggles and then raises `TabPinToggled`.

Every entry today repeats the same three steps: create a `MenuItem`, attach a click handler, add it to the menu. With three more possible entries that repetition starts to hide what each command does, so I fold it into `AddMenuItem`, which takes the label and an action. Existing labels and their relative order stay. The mute entry for the others sits just before the separator, and the left entry sits just before the right one.

Some things I leave alone on purpose. "Close Other Tabs" keeps passing `false` to `CloseOtherTabs`, since how that method treats pinned tabs is its own affair. Which tab becomes active when the current one is among those closed is probably decided by the collection, and I would check by hand that sweeping the left side behaves as well as the right does today. The opening comment names the commands that bypass events, so it has to cover the new ones.

Tests should pin down the targets rather than the look of the menu. The useful cases are the two shifting strips above, the pressed tab disappearing before the click, a side holding only pinned tabs, and the first and last tab, where the left or right entry must be absent. For muting, a strip with one playing and one already muted neighbour should show that only the playing one is toggled. It is also worth confirming that a collection cleared while the menu is open makes these commands do nothing instead of throwing.

@@ -3,10 +3,13 @@
  * handlers attached in the constructor start at the element under the pointer and walk up to the
  * nearest element whose DataContext is a BrowserTab. A left press selects that tab, a middle press
  * closes it, and a right press builds a context menu on the spot. The strip's DataContext follows
- * the TabCollection property. The menu's close-others and close-to-right commands call that
- * collection directly instead of raising events.
+ * the TabCollection property. Some menu commands act on the tabs around the pressed one and raise
+ * no events: close-others, close-to-left and close-to-right call that collection directly, and
+ * muting or unmuting the other tabs toggles each of them. The side and mute commands work out
+ * their targets when clicked, not when the menu opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,15 @@
     /// </summary>
     public partial class TabStripControl : UserControl, IComponentConnector
     {
+        /// <summary>
+        /// The side of a tab that a close command sweeps.
+        /// </summary>
+        private enum TabSide
+        {
+            Left,
+            Right
+        }
+
         public TabStripControl()
         {
             InitializeComponent();
@@ -128,62 +140,72 @@
 
             // Labels reflect the tab's state at the moment of the press; the menu is rebuilt on
             // every right press, so they stay current.
-            var pinItem = new MenuItem { Header = tab.IsPinned ? "Unpin Tab" : "Pin Tab" };
-            pinItem.Click += (s, args) =>
+            AddMenuItem(contextMenu, tab.IsPinned ? "Unpin Tab" : "Pin Tab", () =>
             {
                 tab.TogglePin();
                 TabPinToggled?.Invoke(this, tab);
-            };
-            contextMenu.Items.Add(pinItem);
+            });
 
             // The mute entry appears only when there is audio to mute or a mute to undo.
             if (tab.IsPlayingAudio || tab.IsMuted)
             {
-                var muteItem = new MenuItem { Header = tab.IsMuted ? "Unmute Tab" : "Mute Tab" };
-                muteItem.Click += (s, args) => tab.ToggleMute();
-                contextMenu.Items.Add(muteItem);
-            }
+                AddMenuItem(contextMenu, tab.IsMuted ? "Unmute Tab" : "Mute Tab", () => tab.ToggleMute());
+            }
+
+            AddMuteOthersItem(contextMenu, tab);
 
             contextMenu.Items.Add(new Separator());
 
-            var closeItem = new MenuItem { Header = "Close Tab" };
-            closeItem.Click += (s, args) => TabCloseRequested?.Invoke(this, tab);
-            contextMenu.Items.Add(closeItem);
-
-            var closeOthersItem = new MenuItem { Header = "Close Other Tabs" };
-            closeOthersItem.Click += (s, args) => TabCollection?.CloseOtherTabs(tab, false);
-            contextMenu.Items.Add(closeOthersItem);
-
-            if (TabCollection != null)
-            {
-                // The entry is offered only when the tab is not the last one. For example, with 5
-                // tabs and the tab at index 1, it targets indexes 4, 3 and 2.
-                int tabIndex = TabCollection.Tabs.IndexOf(tab);
-                if (tabIndex < TabCollection.Tabs.Count - 1)
-                {
-                    var closeToRightItem = new MenuItem { Header = "Close Tabs to the Right" };
-                    closeToRightItem.Click += (s, args) =>
-                    {
-                        // Targets are gathered first, from the end down to just after tabIndex, so
-                        // closing tabs cannot shift the indexes mid-loop. Pinned tabs are kept.
-                        // tabIndex is the position captured when the menu opened.
-                        var toClose = new System.Collections.Generic.List<BrowserTab>();
-                        for (int i = TabCollection.Tabs.Count - 1; i > tabIndex; i--)
-                        {
-                            if (!TabCollection.Tabs[i].IsPinned)
-                                toClose.Add(TabCollection.Tabs[i]);
-                        }
-                        foreach (var t in toClose)
-                            TabCollection.CloseTab(t);
-                    };
-                    contextMenu.Items.Add(closeToRightItem);
-                }
-            }
+            AddMenuItem(contextMenu, "Close Tab", () => TabCloseRequested?.Invoke(this, tab));
+            AddMenuItem(contextMenu, "Close Other Tabs", () => TabCollection?.CloseOtherTabs(tab, false));
+            AddCloseSideItem(contextMenu, "Close Tabs to the Left", tab, TabSide.Left);
+            AddCloseSideItem(contextMenu, "Close Tabs to the Right", tab, TabSide.Right);
 
             contextMenu.IsOpen = true;
             e.Handled = true;
         }
 
+        private static void AddMenuItem(ContextMenu menu, string header, Action onClick)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (s, args) => onClick();
+            menu.Items.Add(item);
+        }
+
+        private void AddMuteOthersItem(ContextMenu menu, BrowserTab tab)
+        {
+            // Muting takes precedence; unmuting is offered only when no other tab can be heard.
+            // With neither to do, the menu gets no entry.
+            if (GetOtherTabs(tab, IsAudible).Count > 0)
+                AddMenuItem(menu, "Mute Other Tabs", () => ToggleMuteOfOthers(tab, IsAudible));
+            else if (GetOtherTabs(tab, IsSilenced).Count > 0)
+                AddMenuItem(menu, "Unmute Other Tabs", () => ToggleMuteOfOthers(tab, IsSilenced));
+        }
+
+        private void ToggleMuteOfOthers(BrowserTab tab, Predicate<BrowserTab> condition)
+        {
+            // The condition is checked again here because ToggleMute flips the state: a tab that
+            // changed while the menu was open must not end up the opposite of the label.
+            foreach (var other in GetOtherTabs(tab, condition))
+                other.ToggleMute();
+        }
+
+        private void AddCloseSideItem(ContextMenu menu, string header, BrowserTab tab, TabSide side)
+        {
+            // A side that is empty or holds only pinned tabs gets no entry.
+            if (GetClosableTabs(tab, side).Count > 0)
+                AddMenuItem(menu, header, () => CloseTabsOnSide(tab, side));
+        }
+
+        private void CloseTabsOnSide(BrowserTab tab, TabSide side)
+        {
+            // All targets are gathered before the first one closes, so closing tabs cannot shift
+            // the indexes mid-loop.
+            var collection = TabCollection;
+            foreach (var target in GetClosableTabs(tab, side))
+                collection.CloseTab(target);
+        }
+
         private static void StyleContextMenu(ContextMenu menu)
         {
             menu.Background = new SolidColorBrush(Color.FromRgb(0xFA, 0xFA, 0xFA));
@@ -193,6 +215,43 @@
         #endregion
 
         #region Helpers
+
+        private List<BrowserTab> GetClosableTabs(BrowserTab tab, TabSide side)
+        {
+            var targets = new List<BrowserTab>();
+
+            // A tab that has left the strip has no sides, so nothing is targeted.
+            int tabIndex = TabCollection?.Tabs.IndexOf(tab) ?? -1;
+            if (tabIndex < 0)
+                return targets;
+
+            // Walks from the outer end of the side towards the tab, keeping pinned tabs. For
+            // example, with 5 unpinned tabs and the tab at index 1, the right side yields indexes
+            // 4, 3 and 2, and the left side yields index 0.
+            int start = side == TabSide.Left ? 0 : TabCollection.Tabs.Count - 1;
+            int step = side == TabSide.Left ? 1 : -1;
+            for (int i = start; i != tabIndex; i += step)
+            {
+                if (!TabCollection.Tabs[i].IsPinned)
+                    targets.Add(TabCollection.Tabs[i]);
+            }
+            return targets;
+        }
+
+        private List<BrowserTab> GetOtherTabs(BrowserTab tab, Predicate<BrowserTab> condition)
+        {
+            var others = new List<BrowserTab>();
+            if (TabCollection == null)
+                return others;
+
+            for (int i = 0; i < TabCollection.Tabs.Count; i++)
+            {
+                var other = TabCollection.Tabs[i];
+                if (other != tab && condition(other))
+                    others.Add(other);
+            }
+            return others;
+        }
 
         private BrowserTab FindTabFromElement(FrameworkElement element)
         {
@@ -206,6 +265,16 @@
             return element?.DataContext as BrowserTab;
         }
 
+        private static bool IsAudible(BrowserTab tab)
+        {
+            return tab.IsPlayingAudio && !tab.IsMuted;
+        }
+
+        private static bool IsSilenced(BrowserTab tab)
+        {
+            return tab.IsMuted;
+        }
+
         private static bool IsCloseButton(FrameworkElement fe)
         {
             // Walks visual parents only, matching a Button named "CloseButton" at any depth above
